In dark mode, a toolpane icon that exists only in the light set loads as nothing, so its button ends up without a picture. When the dark version of an icon is missing, the light version should be used instead. Light mode, and icons that do have a dark version, should behave as they do now. An icon found in neither set should still give null.

LoadImageFromResource turns useDarkMode into exactly one folder name, "dark" or "light", builds a single resource name from it and asks for that stream. If the stream is null, the method returns null. Nothing separates "this icon does not exist" from "this icon has no dark drawing yet", so every icon has to be present in both folders, and forgetting one is silent. Ribbon code in the program assigns the result of this method directly to a button's Image, so a null there most likely shows up as a button with no picture.

I want the light folder to act as the base set and the dark folder as an override. The fallback belongs inside this method, because it is the place that knows the folder names. A caller could only imitate it by calling again with false after a null, and it would have to do that for every icon. I also keep it one-way: a light request does not look in the dark folder. Light is already what the method picks when no dark mode is asked for, and a symmetric rule would hide missing base icons. The cost is that a light icon on a dark background may have weak contrast, but that is still better than an empty button.

Take "check.png" with useDarkMode true, present only in the light folder. Today the method looks for "Graphics.toolpane.dark.check.png", gets a null stream and returns null. With the fallback, the same first lookup yields null, then "Graphics.toolpane.light.check.png" is tried and its image comes back. With useDarkMode false, only the light name is looked up, both now and afterwards. If both folders have the file, the dark one is found first and the light one is never opened.

The fallback should apply only to a missing resource. If a dark file exists but Image.FromStream throws on it, the exception still leaves the try block and reaches the same catch as before, rather than being covered up by the light picture. A broken file is a packaging mistake that should stay noticeable. Since the lookup now happens for up to two folders, I move the name building and the stream handling into a small private helper that takes the folder and returns null when there is no stream. It has no catch of its own, so both attempts share the one in the public method. The signature stays as it is, and the header comment has to mention the fallback.

A test should pin down four cases: an icon in both folders gives the dark image in dark mode, a light-only icon gives the light image in dark mode, a dark-only icon still gives null in light mode, and a name found in neither folder gives null in both modes. The first two need images that can be told apart, for instance by size or by one pixel, because a mere non-null check would not show which folder was used.

@@ -3,8 +3,9 @@
  * its items. The JSON is deserialized on the first read of AllMenuItems and cached for the life of
  * the process. GetDynMenuItems walks that cached array, drops the items FilterAvailableReports
  * rejects, and returns new item objects with null strings replaced by empty strings, so callers
- * never receive the cached instances. LoadImageFromResource picks a dark or light folder and
- * returns the image, or null when the resource is missing or loading fails.
+ * never receive the cached instances. LoadImageFromResource picks a dark or light folder, falls
+ * back from dark to light when the dark image is missing, and returns the image, or null when no
+ * resource is found or loading fails.
  */
 using System;
 using System.Collections.Generic;
@@ -71,26 +72,37 @@
             );
         }
 
+        /// <summary>
+        /// Returns the image from the given toolpane folder, or null when that folder has no such
+        /// resource. Exceptions from a damaged image are left to the caller.
+        /// </summary>
+        private static Image LoadToolpaneImage(string templateFolder, string imageFile)
+        {
+            // For example, imageFile "check.png" in the "dark" folder gives
+            // "Graphics.toolpane.dark.check.png", and ReadResourceAsStream then adds the
+            // assembly name in front of it.
+            using (var stream = ReadResourceAsStream("Graphics.toolpane." + templateFolder + '.' + imageFile))
+            {
+                return stream != null ? Image.FromStream(stream) : null;
+            }
+        }
+
+        /// <summary>
+        /// Loads a toolpane image. The light folder is the base set: in dark mode the dark image is
+        /// preferred, and the light one is used when no dark image exists.
+        /// </summary>
         public static Image LoadImageFromResource(string imageFile, bool useDarkMode)
         {
             try
             {
-                var templateFolder = useDarkMode
-                    ? "dark"
-                    : "light";
+                if (useDarkMode)
+                {
+                    var darkImage = LoadToolpaneImage("dark", imageFile);
+                    if (darkImage != null)
+                        return darkImage;
+                }
 
-                // For example, imageFile "check.png" in dark mode gives
-                // "Graphics.toolpane.dark.check.png", and ReadResourceAsStream then adds the
-                // assembly name in front of it.
-                using (var stream = ReadResourceAsStream("Graphics.toolpane." + templateFolder + '.' + imageFile))
-                {
-                    if (stream != null)
-                    {
-                        return Image.FromStream(stream);
-                    }
-                } 
-
-                return null;
+                return LoadToolpaneImage("light", imageFile);
             }
             catch (Exception ex)
             {
